Looking up a folder by kind and looking one up by id each carry their own complete copy of the tree walk, and each copy spells it out twice, once for the top level and once for subfolders. Flattening the tree has a further version. Any change to how the tree is visited must be repeated in all of them, and a slip would make them disagree. Flattening also runs without the lock that both lookups hold. Both lookups and flattening should share one definition of a level of the tree, and flattening should hold the lock throughout. Results and their order must stay the same.

The two lookups answer the same question with a different test. `FindFolder(FolderKind kind)` calls a `FindFolderImpl` that compares `folder.Kind == kind`, and `FindFolder(Guid folderId)` calls another `FindFolderImpl` that compares `folder.DataId == folderId`. Apart from that comparison and the type of the second parameter, the two private methods match branch for branch.

Each of them also repeats itself. When `parent` is null it loops over the top-level folders through `Utility.Enumerate<IFolder>(this)`, and otherwise it loops over `parent.Items` and keeps only the entries that are `IFolder`. Inside both loops the steps are the same: test the folder, return it on a match, otherwise recurse and return whatever the recursion finds. So the rule for visiting a folder stands four times across the two lookups.

Flattening is a further version of the walk. The public `Flatten` goes over the top level, and the private one adds the folder it is given and then filters `parent.Items` with an `as` cast and a null test. The order is the same pre-order that the lookups use, but nothing ties them together. If the notion of a subfolder ever changes, say to leave out some sort of folder, it is easy to change one walk and forget another, and then `Flatten` lists folders that a lookup does not reach.

There is also a real difference in behaviour. Both lookups take `lock(this)` around the entire walk, while `Flatten` takes no lock at all. If another thread that respects the lock changes the collection while `Flatten` is looping, the loop can see a half-changed collection or fail in the enumerator. The result is meant to be a picture of the tree at one moment, so it needs the same protection as the lookups.

The only thing that really varies between the top level and a deeper level is where the folders come from. I therefore put that choice in one private iterator, `GetSubfolders(IFolder parent)`. With a null `parent` it yields the top-level folders, and with a real folder it yields the entries of `parent.Items` that are folders. The null convention is not new, since both `FindFolderImpl` methods already start with null to mean the top level.

With that in place a single `FindFolderImpl` is enough. It takes a `Predicate<IFolder>`, loops over `GetSubfolders(parent)`, returns the folder if `match(folder)` is true, and otherwise recurses into it before moving to the next one. Each public `FindFolder` passes an anonymous delegate holding its own comparison. The signatures of the public methods stay as they are, and so does the early return of null for `Folder.NoFolderId`, which still comes before the lock and the walk.

The obvious shortcut is to have the lookups call `Flatten` and scan the result. I do not want that. It would visit the whole tree and fill a new collection even when the very first folder matches, whereas the present lookups stop at the first match. It would also make a read depend on whatever `Add` does to a `FolderCollection`. Another choice is one iterator that yields the entire tree, but a recursive iterator passes each folder up through every level above it. Yielding one level at a time and leaving the recursion in ordinary methods avoids that and stays close to the present shape.

Take a tree with top-level folders A and B, where A holds a subfolder A1 and one item that is not a folder. Looking up the id of A1 today starts in the null branch, fails to match A, recurses with A as the parent, goes through the other branch and returns A1. With the shared walk, `GetSubfolders(null)` gives A, the predicate rejects it, the recursion asks for `GetSubfolders(A)`, gets A1 and returns it. B is never tested in either case. If the id belongs to nothing in the tree, every folder is tested once and the answer is null both before and after.

Flattening the same tree gives A, A1, B today, because A is added before its items are read and the item that is not a folder is skipped. Under the new form the private `Flatten` is called with null, adds A, calls itself for A and adds A1, then returns to the top level and adds B. The sequence is the same. An empty collection gives an empty result either way. What moves is the point of adding: a folder goes in from the loop that reaches it, not at the start of the call that handles it.

Duplicates need the same care. If A1 and B share a kind, a lookup by that kind must return A1, because the branch under A is finished before B is considered. The shared `FindFolderImpl` recurses immediately after a failed test and before the loop advances, so the earlier branch still wins.

An iterator runs lazily, which matters for the lock. Calling `GetSubfolders` reads nothing by itself; the folders are read as the `foreach` asks for them. All the loops that use it run to their end inside the `lock(this)` block of a public method, so each read happens under the lock. I state that duty in the comment on `GetSubfolders`, because a later caller that handed the sequence outside the lock would lose the protection without any warning. Leaving the loop early on a match is safe too, since `foreach` disposes the iterator.

The caller-visible effect is that `Flatten` now waits while another thread holds the lock on the same collection, and holds that lock itself until the result is filled. The monitor is re-entrant, so a caller that already owns the lock is not blocked. The result being filled is a fresh collection that no other thread has yet. I know that callers build these collections in the main form, the rules view and the persistence provider, through the parameterless constructor, and that stays untouched. Whether any code takes another lock in the opposite order around `Flatten` still has to be checked, though it seems unlikely.

Using null for the top level leans on the collection never containing a null entry, because the recursive `Flatten` would read such an entry as a request to begin again. The present code would fail on it anyway as soon as it read the folder's members, so the collection probably refuses null already, but that is worth confirming. `GetParentFolder` I leave out of this work: it has to answer with the containing folder and not with the match, so the predicate form does not fit it directly. The opening comment has to change as well, since it says that only the find methods lock.

Tests should pin the order and the stopping point. A tree with two top-level folders, nested subfolders and an item that is not a folder should flatten to the exact pre-order sequence and leave the source as it was. Lookups by kind and by id should each cover a top-level match, a nested match, a duplicate where the earlier branch wins, and a miss that gives null, together with the `Folder.NoFolderId` case. For the lock, a test can hold the collection's monitor on one thread and check that `Flatten` on a second thread completes only after it is released.

@@ -2,10 +2,11 @@
  * Stores the top-level folders and treats each one as the root of a tree, whose subfolders are the
  * IFolder entries among its Items. Every search is a depth-first walk in pre-order: a folder is
  * checked, then its whole subtree, then its next sibling. The first match is returned, so when
- * kinds or ids are duplicated, the earlier branch wins. The public find methods lock the
- * collection for the whole walk.
+ * kinds or ids are duplicated, the earlier branch wins. The public find methods and Flatten lock
+ * the collection for the whole walk and read each level of the tree through GetSubfolders.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Velnelin.Core
@@ -22,9 +23,9 @@
 			// Returns a new collection and leaves this one unchanged. For top-level folders A
 			// (with child A1) and B, the result is A, A1, B.
 			FolderCollection result = new FolderCollection();
-			foreach(IFolder folder in Utility.Enumerate<IFolder>(this))
+			lock(this)
 			{
-				Flatten(folder, result);
+				Flatten(null, result);
 			}
 			return result;
 		}
@@ -32,16 +33,12 @@
 
 		private void Flatten(IFolder parent, FolderCollection result)
 		{
-			// The parent is added before its children, which gives pre-order. Items that are not
-			// folders are skipped.
-			result.Add(parent);
-			foreach(IDataItem child in parent.Items)
+			// Each folder is added before its own subfolders, which gives pre-order. A null parent
+			// stands for the top level.
+			foreach(IFolder folder in GetSubfolders(parent))
 			{
-				IFolder childFolder = child as IFolder;
-				if(childFolder != null)
-				{
-					Flatten(childFolder, result);
-				}
+				result.Add(folder);
+				Flatten(folder, result);
 			}
 		}
 
@@ -50,53 +47,25 @@
 		{
 			lock(this)
 			{
-				return FindFolderImpl(null, kind);
+				return FindFolderImpl(null, delegate(IFolder folder) { return folder.Kind == kind; });
 			}
 		}
 
 
 		// This method simply walks the collection as if it's a tree
-		// until it finds a folder with the given kind
-		private IFolder FindFolderImpl(IFolder parent, FolderKind kind)
+		// until it finds a folder that satisfies match. A null parent stands for the top level.
+		private IFolder FindFolderImpl(IFolder parent, Predicate<IFolder> match)
 		{
-			if(parent == null)
+			foreach(IFolder folder in GetSubfolders(parent))
 			{
-				foreach(IFolder folder in Utility.Enumerate<IFolder>(this))
+				if(match(folder))
 				{
-					if(folder.Kind == kind)
-					{
-						return folder;
-					}
-					else
-					{
-						IFolder result = FindFolderImpl(folder, kind);
-						if(result != null)
-						{
-							return result;
-						}
-					}
+					return folder;
 				}
-			}
-			else
-			{
-				foreach(IDataItem child in parent.Items)
+				IFolder result = FindFolderImpl(folder, match);
+				if(result != null)
 				{
-					if(child is IFolder)
-					{
-						IFolder childFolder = (IFolder) child;
-						if(childFolder.Kind == kind)
-						{
-							return childFolder;
-						}
-						else
-						{
-							IFolder result = FindFolderImpl(childFolder, kind);
-							if(result != null)
-							{
-								return result;
-							}
-						}
-					}
+					return result;
 				}
 			}
 
@@ -113,57 +82,8 @@
 			}
 			lock(this)
 			{
-				return FindFolderImpl(null, folderId);
+				return FindFolderImpl(null, delegate(IFolder folder) { return folder.DataId == folderId; });
 			}
-		}
-
-
-		// This method simply walks the collection as if it's a tree
-		// until it finds a folder with the given id
-		private IFolder FindFolderImpl(IFolder parent, Guid folderId)
-		{
-			if(parent == null)
-			{
-				foreach(IFolder folder in Utility.Enumerate<IFolder>(this))
-				{
-					if(folder.DataId == folderId)
-					{
-						return folder;
-					}
-					else
-					{
-						IFolder result = FindFolderImpl(folder, folderId);
-						if(result != null)
-						{
-							return result;
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach(IDataItem child in parent.Items)
-				{
-					if(child is IFolder)
-					{
-						IFolder childFolder = (IFolder) child;
-						if(childFolder.DataId == folderId)
-						{
-							return childFolder;
-						}
-						else
-						{
-							IFolder result = FindFolderImpl(childFolder, folderId);
-							if(result != null)
-							{
-								return result;
-							}
-						}
-					}
-				}
-			}
-
-			return null;
 		}
 
 
@@ -216,5 +136,31 @@
 			}
 			return null;
 		}
+
+
+		// Gives the direct subfolders of parent in order, or the top-level folders when parent is
+		// null. Items that are not folders are skipped. The folders are read only as the caller
+		// asks for them, so the caller must hold the lock until its loop has ended.
+		private IEnumerable<IFolder> GetSubfolders(IFolder parent)
+		{
+			if(parent == null)
+			{
+				foreach(IFolder folder in Utility.Enumerate<IFolder>(this))
+				{
+					yield return folder;
+				}
+			}
+			else
+			{
+				foreach(IDataItem child in parent.Items)
+				{
+					IFolder childFolder = child as IFolder;
+					if(childFolder != null)
+					{
+						yield return childFolder;
+					}
+				}
+			}
+		}
 	} // End class
 } // End namespace
